Checkpoint numbering in the level editor drifts as you edit. A new checkpoint gets the index after the highest one placed, but erasing a checkpoint, or painting another brick type over one, leaves a hole in the numbering. The next checkpoint then skips past it. After a few edits the level can carry indices like 0, 2, 5, which is not what the author laid out. Whenever a checkpoint leaves the level, the checkpoints after it should close up, so the numbering keeps no gaps and still follows the order they were placed in.

EditorPutBrick is the only place a checkpoint index is chosen. It scans the brick vector at offset 224..228 for records of type 18 and takes one more than the highest mCheckPointIndex it finds. That gives a clean 0, 1, 2 sequence as long as checkpoints are only ever added. Editor_LoadGridPoints routes every group through EditorPutBrick, so a level loaded from text starts out numbered that way.

Two paths take a checkpoint away. The first is Editor_EraseBrick, which finds the record and removes it with EditorRemove. It never looks at what kind of brick it was. The second is the existing-brick branch of EditorPutBrick: when a different type is painted onto a checkpoint cell, it overwrites mBrickType and sets mCheckPointIndex to the local checkPointIndex, which is 0 for non-checkpoint types. Neither path touches the other checkpoints, so the departed index simply becomes a hole.

For example, with checkpoints 0, 1 and 2, erasing the one numbered 1 leaves 0 and 2 today, and the next checkpoint placed gets 3. With the change, erasing it leaves 0 and 1, and the next checkpoint gets 2. If the checkpoint numbered 0 is instead painted over with a rail brick, today the rest stay 1 and 2. Afterwards they become 0 and 1, and the former checkpoint keeps index 0 as a rail, just as it does now.

I want one small helper that takes the index that just disappeared and decrements every type-18 record whose index is strictly greater. It walks the vector with the same raw int loop the rest of the file uses. Both removal paths call it after the record is gone or retyped. That way the retyped brick no longer matches type 18 and is never touched, and in the erase case the scan runs over the already compacted vector.

I could instead rebuild the whole numbering from scratch by walking the vector and assigning 0..n-1 in storage order. But storage order is not placing order once EditorPutBrick reuses a cell. Besides, shifting only the later indices preserves whatever relative order the author produced, and it never touches checkpoints before the hole. Renumbering at the moment a level is saved or played would also work, but the editor works with these indices while editing. The next index is computed from the current maximum, so closing gaps as they appear keeps that computation correct.

In Editor_EraseBrick, mBrickType and mCheckPointIndex have to be read before EditorRemove runs. After the memmove the pointer refers to whatever record slid into that slot. In EditorPutBrick, the old type and index likewise have to be captured before they are overwritten. A brick that becomes a checkpoint needs nothing new, and painting the same type is already a no-op because of the type comparison. Painting a checkpoint over a checkpoint cannot reach the branch either. Editor_RenderCheckPointColumns only reads type and position, so the drawing does not change. Editor_GetCheckPointRowRange probably does not depend on the index either, but that still has to be checked.

One edge case is data that already has gaps or duplicate indices, for instance from a hand-edited record. The helper only shifts indices above the removed one, so it makes things worse only when another checkpoint shares the removed index: existing gaps below stay and duplicates stay duplicates. It only guarantees that each removal leaves no new gap. The doc comments on Editor_EraseBrick and EditorPutBrick have to say that later checkpoints move down, because callers of both now see other records change.

A test should cover three cases. First, place three checkpoints, erase the middle one, and expect indices 0 and 1, with a fourth placement getting 2. Second, paint a non-checkpoint type onto checkpoint 0 and expect the others to shift down while the retyped brick is left alone. Third, erase a plain brick and expect all checkpoint indices to stay as they were.

@@ -277,7 +277,8 @@
 
 	/// <summary>
 	/// Erases the brick at the point's cell. The records behind it move down, so the selected brick is
-	/// dropped. Every caller passes 0 for the last argument.
+	/// dropped. An erased checkpoint leaves no gap: later checkpoints move down one index. Every caller
+	/// passes 0 for the last argument.
 	/// </summary>
 	internal static void Editor_EraseBrick(Editor* editor, float x, float y, int unused)
 	{
@@ -285,8 +286,14 @@
 		if (brick != null)
 		{
 			brick = FindBrickInfo(*(BrickInfo**)((nint)editor + 224), *(BrickInfo**)((nint)editor + 228), brick);
+			bool wasCheckPoint = brick->mBrickType == (int)BrickType.BT_CHECKPOINT;
+			int checkPointIndex = brick->mCheckPointIndex;
 			EditorRemove(editor, 212, 24u, brick);
 			editor->mMinBrickInfo = null;
+			if (wasCheckPoint)
+			{
+				EditorCloseCheckPointGap(editor, checkPointIndex);
+			}
 		}
 	}
 
@@ -416,7 +423,8 @@
 
 	/// <summary>
 	/// Puts a brick of the type in the cell; one already there takes the type instead. A checkpoint takes
-	/// the index after the highest one placed. A new record may move the vector, so the selected
+	/// the index after the highest one placed; a checkpoint that takes another type gives up its index
+	/// and later checkpoints move down one. A new record may move the vector, so the selected
 	/// brick is dropped.
 	/// </summary>
 	internal static void EditorPutBrick(Editor* editor, int col, int row, BrickType type)
@@ -437,8 +445,14 @@
 		{
 			if (brick->mBrickType != (int)type)
 			{
+				bool wasCheckPoint = brick->mBrickType == (int)BrickType.BT_CHECKPOINT;
+				int oldIndex = brick->mCheckPointIndex;
 				brick->mBrickType = (int)type;
 				brick->mCheckPointIndex = checkPointIndex;
+				if (wasCheckPoint)
+				{
+					EditorCloseCheckPointGap(editor, oldIndex);
+				}
 			}
 			return;
 		}
@@ -452,6 +466,21 @@
 	}
 
 	/// <summary>
+	/// A checkpoint with the index has left the level: every checkpoint with a higher index moves down
+	/// one, so no gap is left behind.
+	/// </summary>
+	internal static void EditorCloseCheckPointGap(Editor* editor, int removedIndex)
+	{
+		for (int other = *(int*)((nint)editor + 224); other != *(int*)((nint)editor + 228); other += 24)
+		{
+			if (*(int*)(other + 8) == 18 && *(int*)(other + 12) > removedIndex)
+			{
+				*(int*)(other + 12) -= 1;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Flushes what was drawn in the old colour, then sets the new one.
 	/// </summary>
 	internal static void EditorColor(JRenderer* renderer, float red, float green, float blue, float alpha)
